The service tests only exercise the happy paths plus one or two wrong-credential checks. Nothing pins down how UtilWS answers inputs that match no fixture data. That covers an unknown user or empty credentials at login, a unit id of 0, a missing camera channel, and a user with no biometrics. It also covers a photo removed twice, an unknown state code, and a MAC address or unit that was never registered. We want each of these answered the same quiet way the service already uses: an empty table, 0, false, null or an empty string. A regression should fail here, not in the browser.

Each test in this class walks through one area of the service and asserts what the fixture data should produce. A few negative cases are already there, and they set the pattern the service follows for "nothing found". ConsultarLogin with a wrong password returns an empty table rather than throwing, and ConsultarAcesso returns 0. ConsultaUnidadeNegocio returns null for a user that doesn't belong to the unit, while ConsultaUnidadeNegocioIdUnidadeNegocio("99") returns an object whose IdUnidadeNegocio is 0. A repeated ExcluirBiometria returns false, and RetornaSerialGerado answers "" for a MAC with no serial. GravarMacAdres answers false for an unknown unit.

The gap is that each of these conventions is pinned by one input at most. Many other ways of missing the fixture data are not checked at all. A change in the stand-in service, or in the client mapping, that throws or returns garbage for an unknown user or an empty key would go unnoticed. The browser relies on these quiet answers to decide what to show, so the tests should cover more of them.

For login I add an unknown user ("ninguem"), empty strings for both fields, and one user's password tried against another user ("ana" with "456", which is Bruno's password in the existing ConsultarAcesso check). Every one of them should give an empty table from ConsultarLogin and 0 from ConsultarAcesso, the same as the existing wrong-password case. Today "ana"/"errada" gives 0 rows. With the new lines, "ninguem"/"123" and ""/"" should give 0 rows and 0 access too. That last check matters most: it proves the lookup really pairs user and password and does not just test whether the password exists anywhere.

For units, id "0" should behave like "99" and give IdUnidadeNegocio 0. Zero is the classic default-value trap, where an unset id could accidentally match something. An unknown network id (99 with user 10) should return null, like the existing mismatch (1, 20). ConsultaCanal(99) should return a table with no rows. I keep these next to their positive counterparts so each pair reads together.

The biometrics test already deletes the saved reading. After the delete, I also check that "FIR-BRUNO-INDICADOR-2" has gone from ListarBiometriaVistoriadorSISCSV_USUARIO(1, 0). The existing lines prove that list contained it before, so this shows the delete reaches the inspector listing and not only the count. Then user 99, who has no readings, gets checked. ExcluirBiometria(99, 2, 3) should be false, and ListaBiometriaUsuarioID and ConsultaBiometria for 99 should both be empty. I don't assert anything about which TipoLado rows remain for user 2. The argument order of GravarBiometriaUsuario does not say clearly enough which side is left, and guessing would make a brittle test.

In the OCR queue test, the interesting edge case is removing the front photo a second time. RemoveFilaVeiculoFoto returns nothing, so the only observable contract is that nothing else disappears. After the second call, RetornaArrayFotoFilaOCR(9001) should still hold exactly one photo named "TRASEIRA". RetornaFotoFilaOCR(9002) should still return { 4 }, so a stale id must not reach into another order. I reset restantes to null before the second read. Otherwise the earlier "TRASEIRA" value could make a no-op read pass by accident. I also add the empty-filter cases: PopulaFilaOCR("99") and PopulaFilaOCRUsuario("2", 99) should give 0 rows. The fixture probably has no queue entries for unit 99 or links for user 99.

For the request flow, an unknown state code "XX" should give no cities, like the valid "SP" which gives 2. Unit 0 should make GravarMacAdres return false, as 99 already does. A MAC that was never registered should give "" from RetornaSerialGerado, matching the registered-but-unserialised case.

I considered a separate "invalid inputs" test method. That would scatter each negative case away from the positive one it mirrors. It would also have to repeat setup the existing tests already do, such as the photo inserts and the biometric save and delete. Adding the cases inline keeps state in one place and fits how the file is organised.

A few things are left out on purpose. There are no non-numeric strings passed to ConsultaUnidadeNegocioIdUnidadeNegocio and no unknown order ids for RetornaFotoUpload. For those the service could reasonably fault or return null, and the current lines do not establish which. Asserting either would encode a guess. Nothing existing is loosened. Every assertion already present stays as it is, and the new ones only narrow what the service may answer.

@@ -32,6 +32,15 @@
             Assert.Equal(2, ws.ConsultarAcesso("bruno", "456"));
             // Wrong credentials give 0.
             Assert.Equal(0, ws.ConsultarAcesso("bruno", "123"));
+            // An unknown user is answered the same way as a wrong password: an empty table and
+            // access level 0, never a failure.
+            Assert.Equal(0, ws.ConsultarLogin("ninguem", "123").Rows.Count);
+            Assert.Equal(0, ws.ConsultarAcesso("ninguem", "123"));
+            // Empty credentials never match a fixture user.
+            Assert.Equal(0, ws.ConsultarLogin("", "").Rows.Count);
+            Assert.Equal(0, ws.ConsultarAcesso("", ""));
+            // Another user's password does not open this account.
+            Assert.Equal(0, ws.ConsultarLogin("ana", "456").Rows.Count);
             Assert.NotEmpty(ws.IncluirHorario(1));
         }
 
@@ -44,8 +53,14 @@
             var unidade = ws.ConsultaUnidadeNegocioIdUnidadeNegocio("1");
             Assert.Equal("SP", unidade.SiglaEstadoCliente);
             Assert.Equal(0, ws.ConsultaUnidadeNegocioIdUnidadeNegocio("99").IdUnidadeNegocio);
+            // Id 0 must not match any unit either.
+            Assert.Equal(0, ws.ConsultaUnidadeNegocioIdUnidadeNegocio("0").IdUnidadeNegocio);
+            // An unknown network gives null, like a user outside the unit.
+            Assert.Null(ws.ConsultaUnidadeNegocio(99, 10));
             Assert.Equal(1, ws.PopulaUnidade(10, 2, 2).Rows.Count);
             Assert.Equal("Camera 1", ws.ConsultaCanal(1).Rows[0]["Canal"].ToString());
+            // A channel that does not exist gives an empty table.
+            Assert.Equal(0, ws.ConsultaCanal(99).Rows.Count);
         }
 
         [Fact]
@@ -67,6 +82,13 @@
             Assert.True(ws.ExcluirBiometria(2, 2, 3));
             Assert.False(ws.ExcluirBiometria(2, 2, 3));
             Assert.Equal(1, ws.ConsultaBiometria(2).Rows.Count);
+            // The deleted value is gone from the inspector list as well.
+            Assert.DoesNotContain(ws.ListarBiometriaVistoriadorSISCSV_USUARIO(1, 0).Rows.Cast<System.Data.DataRow>(), r => r["ValorBiometria"].ToString() == "FIR-BRUNO-INDICADOR-2");
+
+            // A user without biometrics has nothing to delete and nothing listed.
+            Assert.False(ws.ExcluirBiometria(99, 2, 3));
+            Assert.Equal(0, ws.ListaBiometriaUsuarioID(99).Rows.Count);
+            Assert.Equal(0, ws.ConsultaBiometria(99).Rows.Count);
         }
 
         [Fact]
@@ -100,6 +122,18 @@
             // Once the front photo is removed, only TRASEIRA remains for order 9001.
             Assert.Single(ws.RetornaArrayFotoFilaOCR(9001, ref restantes));
             Assert.Equal("TRASEIRA", restantes);
+
+            // Removing the same photo a second time is harmless: nothing else disappears, in this
+            // order or in the other one.
+            ws.RemoveFilaVeiculoFoto(frente);
+            restantes = null;
+            Assert.Single(ws.RetornaArrayFotoFilaOCR(9001, ref restantes));
+            Assert.Equal("TRASEIRA", restantes);
+            Assert.Equal(new byte[] { 4 }, ws.RetornaFotoFilaOCR(9002));
+
+            // A unit without queued photos and a user without linked orders both give empty tables.
+            Assert.Equal(0, ws.PopulaFilaOCR("99").Rows.Count);
+            Assert.Equal(0, ws.PopulaFilaOCRUsuario("2", 99).Rows.Count);
         }
 
         [Fact]
@@ -107,6 +141,8 @@
         {
             Assert.Equal(3, ws.CarregaEstado().Rows.Count);
             Assert.Equal(2, ws.CarregaCidade("SP").Rows.Count);
+            // An unknown state code has no cities.
+            Assert.Equal(0, ws.CarregaCidade("XX").Rows.Count);
 
             // GravaSolicitacao and GravaSolicitacaoMaisEndereco take no arguments and use these
             // client properties.
@@ -121,6 +157,10 @@
             Assert.False(ws.GravarMacAdres(99, "MAC-TESTE", "carla@exemplo.com.br"));
             // No serial has been generated for this MAC yet, so the result is empty.
             Assert.Equal("", ws.RetornaSerialGerado("MAC-TESTE"));
+            // A MAC that was never registered has no serial either.
+            Assert.Equal("", ws.RetornaSerialGerado("MAC-INEXISTENTE"));
+            // Unit id 0 is unknown too, so it is refused like 99.
+            Assert.False(ws.GravarMacAdres(0, "MAC-TESTE", "carla@exemplo.com.br"));
 
             string caixa = Environment.GetEnvironmentVariable("RALRERIA_OUTBOX");
             Assert.True(ws.EnviaEmailWebBrowser("carla@exemplo.com.br", "Solicitação", "Corpo da mensagem"));
